Several of these library tests stop short of proving that a change reached the service or the files. Block filters and IP list entries are checked only on the object that made the change, and turning a switch back off is never read back. Nothing covers replacing a limit or removing a priority that the settings file also sets. A second refresh of statistics or of the monthly log is never checked, including a refresh after the service has stopped. Each of these round trips should be pinned down, so that stale or lost values cause a test failure.

The file's own header promises that most tests change a value through one object and then check a second, newly built object. Several tests keep that promise. Some of the cases that matter most do not. If the library updated only its in-memory state and dropped the write to the service or to user.ini, those tests would still pass. I want to close those holes with extra assertions and a handful of new cases. Everything stays inside the API the file already calls, and no existing check is loosened.

In GsetTests, only the on direction of handle_mss is ever read back by a new object. Switch_IsSavedAndReadByRefresh turns handle_mss on, and LatencyOff_IsSentAsTwoAndReadsOff covers off only for latency, which has its own odd encoding. A library that sent only "on" commands, or that stored off on its own field without telling the service, would not be caught. So I add a case that turns handle_mss on, confirms a new cfos_gset sees it, then turns it off. The case checks that both the same object and a new one report false.

User1_FollowsShape has a similar gap. It checks that user1 follows shape through a new object, but it never checks shape itself, even though NoServiceTests reads c_gset.shape. I add a new-object check of shape next to each user1 check. If user1 flipped while shape failed to reach the service, the test would now fail. I also adjust the comment so it says both values are read back.

For cfos_set, NegativeLimit_RemovesIt covers only tx. The rx path goes through c_rx_limit, a separate member, and nothing shows it applies the same negative-to-minus-one rule. So I add a mirror case. It sets rx to 4000, checks a new object reads 4000, then sets -1 and expects -1 on the same object and on a new one. It also checks that tx stays at the fresh-service -1. No test sets the same limit twice either. I add one that sets tx to 3000 and then 8000 and expects 8000 from both objects, not 3000 or some leftover.

StatInfosTests tests refresh only on the failure path. A successful refresh after the data changes is never tried. Under the present tests, a refresh that appended entries to the old list would pass unnoticed. Take the first answer "[{"open":1}]" followed by "[{"open":0},{"open":1,"link_speed_rx":2000}]". The list must hold exactly two entries, with open 0 then 1, and the second must have link_speed_rx 2000. The failing path shows that a bad answer writes a log, so I also assert that NewLogs() is empty after a good one. NewLogs probably returns the logs written since the test began, since the existing test takes Assert.Single of it. Assert.Empty fits the same enumerable.

TransmissionDataTests has the same pattern. TodaysSections_AreReadFromMonthlyLog refreshes once. The service keeps rewriting the monthly file, though, and the keys from the earlier read must not linger. My new case writes a programs section for today with chrome.exe=100 200 and refreshes, expecting tx 100. It then rewrites the file with only game.exe=30 40 and refreshes again. The keys must be exactly "game.exe", with rx 40. If the dictionaries were filled without being cleared first, the key array would come out as chrome.exe then game.exe and the equality would fail. I insert this case before NoLogFile_GivesFalse. It builds its date with the same yyyy-MM-dd format and writes to the same sLogFile field.

In SettingTests, ClassLimit_IsAddedLoadedAndRemoved adds each direction once. I add a case that adds rx 5000 and then rx 7000 for game.exe, and expects a new cfos_setting to read iRx 7000. The tx side is never set, so I expect iTx -1. The existing test shows that a removed rx side reads -1 while its entry survives, so an unset side probably reads -1 as well. That assertion also catches a second add that creates a duplicate entry whose lookup returns the old value.

BlockFilter_IsAddedFoundAndRemoved is the plainest break from the header's promise. Every assertion goes through c_setting. I add new-object checks at both ends. Right after the add, a fresh cfos_setting must find game.exe blocked. After the removal, a fresh one must find game.exe unblocked and first.exe still blocked. This is where a removal that touched only memory would otherwise slip through.

For priorities, Priority_UserEntryOverSettings covers overriding a settings-file level and re-choosing the settings level. Priority_RemoveAndRemoveAll_EmptyUserIni covers removing an entry the settings file does not define, and there the lookup returns null. Nothing covers removing a user override when the settings file does define the program. The settings file says [highprogs] game.exe, which reads as level 1, and the user file adds level 0. After c_remove_priority("game.exe"), the level should fall back to 1, not become null and not stay at 0. I assert that on the same object and on a new one, and that user.ini no longer names game.exe. The setup writes both ini files the same way the neighbouring priority tests do.

IplistTests checks the file after an add, but it never builds a second cfos_iplist to read the entries back through the registry-configured path. The constructor points program_data_dir at the test folder, so a new object reads the same user.ini. After set_iplist_ex with 10.0.0.1 and 10.0.0.2, a new object must list 10.0.0.2 then 10.0.0.1. After clear, a new object must list nothing. I considered a case that adds entries over two separate calls. The name set_iplist_ex leaves it open whether a second call adds to the list or replaces it, so I do not pin behaviour the code does not settle.

NoServiceTests constructs objects only while nothing is listening. A more realistic failure is a service that stops while an object already holds data. Going by the not-JSON test, a refresh that cannot parse an answer empties the list instead of keeping the old entry. With no service at all, the expected outcome is the same: an empty list and no exception. My new case writes one entry and builds cfos_stat_infos while the service runs, then asserts Single. It then stops the service, refreshes and asserts Empty. It restarts the service in finally, as the file's existing tests do, so later tests still find it.

I keep every new case inside the class whose fixture it needs. That way the base class's setup and cleanup apply: WriteData, NewLogs, sSettingsIni, sUserIni, sFolder and the service handle. I add no imports. List, File, Path and ToArray are already used through the existing usings.

A few edge cases shape the details. The rewritten log uses only today's date, so the first-of-month logic from the sibling test is not needed. The iplist assertions compare sIplists with an array, as the existing assertion already does. The rx-limit case checks tx through a fresh object so that an rx change leaking into tx would show. None of the new cases changes the service's protocol or the file formats. They only read back what the present calls already write.

@@ -36,15 +36,32 @@
         }
 
         [Fact]
+        public void Switch_TurnedOff_IsSavedAndReadByRefresh()
+        {
+            // Turning an option back off must reach the service as well: a new object read after
+            // the switch was on and then off must see it off.
+            cfos_gset c_gset = new cfos_gset();
+            c_gset.c_handle_mss(true);
+            Assert.True(new cfos_gset().handle_mss);
+
+            c_gset.c_handle_mss(false);
+
+            Assert.False(c_gset.handle_mss);
+            Assert.False(new cfos_gset().handle_mss);
+        }
+
+        [Fact]
         public void User1_FollowsShape()
         {
             cfos_gset c_gset = new cfos_gset();
 
-            // Switching shape also switches user1, read back through a new object.
+            // Switching shape also switches user1, both read back through a new object.
             c_gset.c_shape(true);
+            Assert.True(new cfos_gset().shape);
             Assert.True(new cfos_gset().user1);
 
             c_gset.c_shape(false);
+            Assert.False(new cfos_gset().shape);
             Assert.False(new cfos_gset().user1);
         }
 
@@ -141,6 +158,35 @@
         }
 
         [Fact]
+        public void NegativeRxLimit_RemovesIt()
+        {
+            // rx follows the same rule as tx: a limit replaced by a negative value reads -1 in the
+            // object and in a new one, and tx stays untouched.
+            cfos_set c_set = new cfos_set();
+            c_set.c_rx_limit(4000);
+            Assert.Equal(4000, new cfos_set().rx_limit);
+
+            c_set.c_rx_limit(-1);
+
+            Assert.Equal(-1, c_set.rx_limit);
+            Assert.Equal(-1, new cfos_set().rx_limit);
+            Assert.Equal(-1, new cfos_set().tx_limit);
+        }
+
+        [Fact]
+        public void SecondLimit_ReplacesFirst()
+        {
+            // A second value for the same limit replaces the first in the service.
+            cfos_set c_set = new cfos_set();
+            c_set.c_tx_limit(3000);
+
+            c_set.c_tx_limit(8000);
+
+            Assert.Equal(8000, c_set.tx_limit);
+            Assert.Equal(8000, new cfos_set().tx_limit);
+        }
+
+        [Fact]
         public void LineMaxima_ComeFromMaxrxAndMaxtxraw()
         {
             // Send writes raw service values directly: max_rx comes from maxrx and max_tx from
@@ -171,6 +217,25 @@
             Assert.Equal(1000000000, stat_infos[0].link_speed_rx);
             Assert.Equal(500000000, stat_infos[0].link_speed_tx);
             Assert.Equal(0, stat_infos[1].open);
+        }
+
+        [Fact]
+        public void Refresh_ReplacesEarlierEntries()
+        {
+            WriteData("stat_infos.json", "[{\"open\":1}]");
+            cfos_stat_infos c_stat_infos = new cfos_stat_infos();
+            Assert.Single(c_stat_infos.stat_infos);
+            // A refresh that finds two entries holds exactly those two, in array order, rather
+            // than adding them to the earlier one, and a valid answer writes no log.
+            WriteData("stat_infos.json", "[{\"open\":0},{\"open\":1,\"link_speed_rx\":2000}]");
+
+            c_stat_infos.refresh();
+
+            Assert.Equal(2, c_stat_infos.stat_infos.Count);
+            Assert.Equal(0, c_stat_infos.stat_infos[0].open);
+            Assert.Equal(1, c_stat_infos.stat_infos[1].open);
+            Assert.Equal(2000, c_stat_infos.stat_infos[1].link_speed_rx);
+            Assert.Empty(NewLogs());
         }
 
         [Fact]
@@ -251,6 +316,25 @@
         }
 
         [Fact]
+        public void SecondRefresh_ReadsRewrittenLog()
+        {
+            string sToday = DateTime.Now.ToString("yyyy-MM-dd");
+            File.WriteAllText(sLogFile, "[programs " + sToday + "]\nchrome.exe=100 200\n");
+            cfos_transmission_data c_trans_data = new cfos_transmission_data();
+            Assert.True(c_trans_data.refresh_transmission_all_data());
+            Assert.Equal(100, c_trans_data.dTransProgramData["chrome.exe"].tx);
+
+            // The log is rewritten as the day goes on. A second refresh must show the new counts
+            // and drop a program that is no longer listed, not keep or add to the old ones.
+            File.WriteAllText(sLogFile, "[programs " + sToday + "]\ngame.exe=30 40\n");
+
+            Assert.True(c_trans_data.refresh_transmission_all_data());
+
+            Assert.Equal(new[] { "game.exe" }, c_trans_data.dTransProgramData.Keys.ToArray());
+            Assert.Equal(40, c_trans_data.dTransProgramData["game.exe"].rx);
+        }
+
+        [Fact]
         public void NoLogFile_GivesFalse()
         {
             Assert.False(new cfos_transmission_data().refresh_transmission_all_data());
@@ -283,6 +367,21 @@
         }
 
         [Fact]
+        public void ClassLimit_SecondAddReplacesValue()
+        {
+            cfos_setting c_setting = new cfos_setting();
+            c_setting.c_add_class_filter_limit(cfos.cRX, cfos.cType_PROG, "game.exe", 5000);
+
+            // Adding the same direction again changes the value of the one entry; the tx side,
+            // never set, stays -1 in a new object.
+            c_setting.c_add_class_filter_limit(cfos.cRX, cfos.cType_PROG, "game.exe", 7000);
+
+            cfos_setting.limit loaded = new cfos_setting().c_get_class_filter_info("game.exe");
+            Assert.Equal(7000, loaded.iRx);
+            Assert.Equal(-1, loaded.iTx);
+        }
+
+        [Fact]
         public void BlockFilter_IsAddedFoundAndRemoved()
         {
             cfos_setting c_setting = new cfos_setting();
@@ -291,11 +390,15 @@
             c_setting.c_add_block_filter_limit(cfos.cType_PROG, "first.exe");
             c_setting.c_add_block_filter_limit(cfos.cType_PROG, "game.exe");
             Assert.True(c_setting.c_get_block_filter_limit(cfos.cType_PROG, "game.exe"));
+            Assert.True(new cfos_setting().c_get_block_filter_limit(cfos.cType_PROG, "game.exe"));
 
             c_setting.c_remove_block_filter_limit(cfos.cType_PROG, "game.exe");
 
+            // The removal must reach storage too: a new object also sees only first.exe blocked.
             Assert.False(c_setting.c_get_block_filter_limit(cfos.cType_PROG, "game.exe"));
             Assert.True(c_setting.c_get_block_filter_limit(cfos.cType_PROG, "first.exe"));
+            Assert.False(new cfos_setting().c_get_block_filter_limit(cfos.cType_PROG, "game.exe"));
+            Assert.True(new cfos_setting().c_get_block_filter_limit(cfos.cType_PROG, "first.exe"));
         }
 
         [Fact]
@@ -321,6 +424,25 @@
 
             Assert.DoesNotContain("game.exe", File.ReadAllText(sUserIni));
             Assert.False(c_setting.dUserPriority.ContainsKey("game.exe"));
+            Assert.Equal(1, new cfos_setting().c_get_priority_info("game.exe").iLevel);
+        }
+
+        [Fact]
+        public void Priority_RemovingUserEntry_FallsBackToSettings()
+        {
+            // The user file overrides game.exe with level 0. Once that entry is removed, both the
+            // same object and a new one must report the settings file's level 1 again rather than
+            // no entry.
+            File.WriteAllText(sSettingsIni, "[highprogs]\ngame.exe=Games,Game\n");
+            File.WriteAllText(sUserIni, "[normalprogs]\n");
+            cfos_setting c_setting = new cfos_setting();
+            c_setting.c_add_priority("Games", 0, "game.exe", "Game");
+            Assert.Equal(0, new cfos_setting().c_get_priority_info("game.exe").iLevel);
+
+            c_setting.c_remove_priority("game.exe");
+
+            Assert.DoesNotContain("game.exe", File.ReadAllText(sUserIni));
+            Assert.Equal(1, c_setting.c_get_priority_info("game.exe").iLevel);
             Assert.Equal(1, new cfos_setting().c_get_priority_info("game.exe").iLevel);
         }
 
@@ -404,11 +526,13 @@
             c_iplist.set_iplist_ex(new List<string> { "10.0.0.1", "10.0.0.2" });
 
             Assert.Equal(new[] { "10.0.0.2", "10.0.0.1" }, c_iplist.sIplists);
+            Assert.Equal(new[] { "10.0.0.2", "10.0.0.1" }, new cfos_iplist().sIplists);
             Assert.Contains("ipfilter=10.0.0.2", File.ReadAllText(Path.Combine(sFolder, "user.ini")));
 
             c_iplist.clear();
 
             Assert.Empty(c_iplist.sIplists);
+            Assert.Empty(new cfos_iplist().sIplists);
             string[] sLines = File.ReadAllLines(Path.Combine(sFolder, "user.ini"));
             // Clear removes only the ipfilter lines: the section headers and keep=1 remain, in
             // order.
@@ -439,5 +563,26 @@
                 service.Start();
             }
         }
+
+        [Fact]
+        public void ServiceStopped_RefreshEmptiesStatistics()
+        {
+            // Entries read while the service ran must not outlive it: a refresh with nothing
+            // listening empties the list and does not throw.
+            WriteData("stat_infos.json", "[{\"open\":1}]");
+            cfos_stat_infos c_stat_infos = new cfos_stat_infos();
+            Assert.Single(c_stat_infos.stat_infos);
+            service.Stop();
+            try
+            {
+                c_stat_infos.refresh();
+
+                Assert.Empty(c_stat_infos.stat_infos);
+            }
+            finally
+            {
+                service.Start();
+            }
+        }
     }
 }
